Answers on the fifth survey page only reach the shared survey when the user taps the page's own back or next image. If the page is left another way, such as the device's back button, or appears again while open, the switches return to the older stored values and the user's choices are lost, although the next arrow still shows the page as answered. Each answer should be in the survey as soon as its switch is flipped, however the page is left. Loading stored answers, the next arrow and navigation should work as they do now.

The page has two sources of truth while it is open. The switches hold what the user just chose, and `_surveyModel.Pages[4].Items` holds what was last saved. The switches are saved to the model in only two places, `OnBackTapped` and `OnNextTapped`, each of which copies all three `IsToggled` values into `Availability` before navigating. The toggle handlers do something else entirely: they set `Utility.Constraints.SurveyNextFlag[4]` and show `imgNext`, but never touch the model.

That split is the cause of the problem. The flag and the arrow say "this page has been answered" at the moment of the toggle, while the answer itself waits for one of two particular taps. Anything that ends or refreshes the page without those taps leaves the flag set and the answer missing.

The clearest case is the device's own back button. This is a modal page, and the platform's default handling pops it without calling `OnBackTapped`, so the copy never runs. The previous survey page opens this one with `new SurveyPage5(_surveyModel)`, so coming forward again builds a fresh page that knows only what the model knows.

The second case is `OnAppearing`, which always assigns the stored values to the switches. It can run more than once for the same page. On Android I expect it to run again by default when the app comes back to the foreground. If the user has flipped a switch and not yet tapped back or next, that second load overwrites the choice with the older value.

Take a model whose three entries all hold false, and a user who turns on the second switch and then presses the device's back button. Under the present lines the flag becomes true and the arrow appears, but the entries remain false, false, false. On return the arrow is there at once and the second switch is off. With the answer written at the toggle, the entries become false, true, false immediately, and the returning page shows the second switch on beside the arrow.

Now take entries holding true, false, false, where the user turns the first switch off and the page appears again before any tap. Today the load sets the first switch back to true, because that is what the model still says. With the new behaviour the model already holds false, so the load assigns false to a switch that is already off and nothing moves.

One alternative is to override the page's back button handling and save there. That covers one exit and leaves the repeated load untouched, and it adds a third copy of the same three assignments. Saving in `OnDisappearing` is closer, but it still relies on a lifecycle event arriving before the data is needed, and it leaves the flag and the answer to be set at different times. The toggle is the moment the answer exists, and a handler already runs there for each switch, so that is where the write belongs.

So I want one method, `RecordAnswer`, that takes the item index and the new value, writes that entry, sets the flag and shows the arrow. Each of the three handlers passes its own index and its own switch's `IsToggled`. I write the entry before setting the flag on purpose: if the write fails, the arrow does not go on to claim an answer that was never stored.

It matters that a handler writes only its own entry. Toggled also fires when `OnAppearing` changes a switch from code, so recording happens during loading too. Suppose the stored entries are true, true, false and all switches start off. Loading the first one fires its handler while the second switch is still off. A shared method that saved all three would write false over the second stored true before it had been read. Writing a single entry just puts back the value that was read from it a moment earlier, which is harmless, so no "loading" marker is needed.

Because loading and recording now interleave, I also want the read side expressed per item. `StoredAnswer` returns the entry's `Availability`, or the switch's current value if the entry is empty. That keeps the present rule, where an empty entry leaves its switch alone, since assigning a switch the value it already has raises no event. The three condition blocks in `OnAppearing` become three assignments. The list must still have at least three entries, as it must today, and the comment there should continue to say so.

The arrow keeps its present behaviour as well. Loading a stored true sets the flag and reveals the arrow today, and it still does, because the same handlers run. I considered treating loaded values as not yet answered, but that would hide the arrow in cases where it appears now, which is a different decision and not something this problem calls for.

With every toggle recorded, the copies in `OnBackTapped` and `OnNextTapped` have nothing left to add. A switch that was not flipped shows the value loaded for it, and one that was flipped has already been stored. I prefer to take the copies out rather than keep them as a safety net, because a second write path is how the two states drifted apart. The handlers then only pop the page or push `SurveyPage6` with the same model, and the description at the top of the file has to say that.

There is one difference with malformed data. If an entry is empty, back and next throw today whatever the user did, since they write through all three entries. Afterwards they navigate, and only flipping the switch that has no entry throws. I would not skip that write silently, because the user would see an accepted answer that is stored nowhere. Leaving the survey altogether should be checked too: the model now holds answers earlier than before, which is probably irrelevant if an abandoned survey is simply dropped.

A test should build a model with three entries, flip one switch, and assert that its `Availability` changes without any call to back or next, that the other two entries are unchanged, and that the flag is set. A second should load true, true, false and assert that the model still reads exactly that afterwards, since this pins down the interleaving hazard. A third should flip a switch, run the appearing step again, and check that the switch keeps the user's value. Trying the device's back button by hand on Android is worth doing as well, because that path goes through the platform.

@@ -2,8 +2,9 @@
  * Shows the fifth survey page, where three switches record availability for three items in page
  * slot 4 of a survey model shared with the pages before and after it. The constructor sizes the
  * layout from the device dimensions, hides the next arrow until this page's flag is set, and
- * mirrors the page for Arabic. OnAppearing loads the switches from the model. Back and next write
- * the switches into the model, then pop this page or push SurveyPage6 with the same model.
+ * mirrors the page for Arabic. OnAppearing loads the switches from the model, and every toggle
+ * writes its own answer straight back, so the model is current however the page is left. Back and
+ * next only navigate: they pop this page or push SurveyPage6 with the same model.
  */
 using System;
 using Xamarin.Forms;
@@ -71,54 +72,72 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            // Items must hold at least three entries or the indexing throws; the null checks only
-            // cover empty entries.
-            if (_surveyModel.Pages[4].Items[0] != null)
-            {
-                swVIVA.IsToggled = _surveyModel.Pages[4].Items[0].Availability;
-            }
-            if (_surveyModel.Pages[4].Items[1] != null)
-            {
-                swOoredoo.IsToggled = _surveyModel.Pages[4].Items[1].Availability;
-            }
-            if (_surveyModel.Pages[4].Items[2] != null)
-            {
-                swZain.IsToggled = _surveyModel.Pages[4].Items[2].Availability;
-            }
+            // This can run again while the page is open. The model already holds every toggle made
+            // so far, so loading it again does not undo an answer.
+            // Items must hold at least three entries or the indexing throws; StoredAnswer only
+            // covers empty entries.
+            swVIVA.IsToggled = StoredAnswer(0, swVIVA.IsToggled);
+            swOoredoo.IsToggled = StoredAnswer(1, swOoredoo.IsToggled);
+            swZain.IsToggled = StoredAnswer(2, swZain.IsToggled);
             
             
         }
 
 
+        /// <summary>
+        /// Returns the answer the model holds for one item of this page. An empty entry gives back
+        /// the switch's current value, which leaves that switch as it is.
+        /// </summary>
+        bool StoredAnswer(int item, bool current)
+        {
+            var entry = _surveyModel.Pages[4].Items[item];
+            if (entry == null)
+            {
+                return current;
+            }
+            return entry.Availability;
+        }
+
+        /// <summary>
+        /// Writes one answer into the model as soon as it is given, then marks the page as answered
+        /// and shows the next arrow.
+        /// </summary>
+        /// <remarks>
+        /// Only the given item is written. Toggled also fires while OnAppearing is loading, when the
+        /// later switches do not show their stored values yet, so saving all three here would
+        /// overwrite answers that have not been read.
+        /// </remarks>
+        void RecordAnswer(int item, bool available)
+        {
+            // The answer goes first, so the arrow never stands for an answer that was not stored.
+            _surveyModel.Pages[4].Items[item].Availability = available;
+            Utility.Constraints.SurveyNextFlag[4] = true;
+            imgNext.IsVisible = true;
+        }
+
         void OnVIVAToggled(object sender, EventArgs args)
         {
             // Toggled fires when the value changes, so loading a stored true in OnAppearing also
-            // sets the flag.
-            Utility.Constraints.SurveyNextFlag[4] = true;
-            imgNext.IsVisible = true;
+            // sets the flag and writes the same value back.
+            RecordAnswer(0, swVIVA.IsToggled);
            
         }
         void OnOoredooToggled(object sender, EventArgs args)
         {
-            Utility.Constraints.SurveyNextFlag[4] = true;
-            imgNext.IsVisible = true;
+            RecordAnswer(1, swOoredoo.IsToggled);
 
         }
         void OnZainToggled(object sender, EventArgs args)
         {
-            Utility.Constraints.SurveyNextFlag[4] = true;
-            imgNext.IsVisible = true;
+            RecordAnswer(2, swZain.IsToggled);
            
         }
 
 
         async void OnBackTapped(object sender, EventArgs args)
         {
-            // Saving before popping lets the earlier page and any later return here see these
-            // answers.
-            _surveyModel.Pages[4].Items[0].Availability = swVIVA.IsToggled;
-            _surveyModel.Pages[4].Items[1].Availability = swOoredoo.IsToggled;
-            _surveyModel.Pages[4].Items[2].Availability = swZain.IsToggled;
+            // Every toggle is already in the model, so the earlier page and any later return here
+            // see these answers without a save at this point.
             await Navigation.PopModalAsync();
              
 
@@ -126,9 +145,7 @@
         }
         async void OnNextTapped(object sender, EventArgs args)
         {
-            _surveyModel.Pages[4].Items[0].Availability = swVIVA.IsToggled;
-            _surveyModel.Pages[4].Items[1].Availability = swOoredoo.IsToggled;
-            _surveyModel.Pages[4].Items[2].Availability = swZain.IsToggled;
+            // The next page gets the same model, which already holds this page's answers.
             await Navigation.PushModalAsync(new SurveyPage6(_surveyModel));
 
         }
